The suggestion page repeats itself in ways that make it hard to change safely. The send handler has four nearly identical check-alert-return blocks. The customer/visitor flag is tested separately for the title and for each of the two codes sent. The suggestion record is built in the middle of the async send flow. Adding a field or a check means touching several scattered spots. The page should read more simply, with the checks, the customer-specific values and the record construction each in one place. Alerts, their order, the data sent and when the logged unit is read must all stay exactly as they are.

Today the constructor picks the title with an if/else on `cliente`: `ApelidoUC` plus a call to `buscaDados` for a customer, `NomeCoop` for a visitor. `SetTipoTitle` is written in both branches and only its argument differs. A single call with a conditional argument says the same thing. The customer-only call to `buscaDados` then stands on its own, after the title is set, which is the order it runs in now. The comment saying that only the customer path reads `VariaveisAmbiente.UCLogada` still applies and stays with that call.

`BtnSalvar_Clicked` is the most repetitive part. It holds four blocks with the same shape: test a condition, call `UseMsgAlert` with a fixed text, return. Only the condition and the text change. I want the decision to be separate from showing it. A private method walks the checks in form order and returns the message of the first one that fails, or null when the form can be sent. The handler then shows that message if there is one and otherwise calls `enviarDados`. The alert call and the early return each appear once, and adding a field means adding one `if` block to the checker.

I considered a table of predicate/message pairs walked in a loop. It is more compact, but it needs tuples or a small type. It also hides the plain conditions, which currently read exactly like the complaint form's, and they should stay easy to compare. A method of sequential `if` statements that return strings keeps the conditions word for word, `string.IsNullOrEmpty` and `new ValidacoesUtil().ValidarEmail` included, and only drops the duplicated alert and return.

The order of the checks matters, because only the first failure is reported. The new method keeps that order: requester empty, e-mail empty, e-mail invalid, suggestion empty. The phone fields are still not checked. The texts are copied unchanged: "Campo requerente é obrigatório.", "Campo email é obrigatório.", "E-mail informado não é valido." and "Campo sugestão é obrigatório.". Take a form where the requester is filled in, the e-mail holds "abc" and the suggestion is empty. The current handler passes the first two tests and stops at the `ValidarEmail` test with "E-mail informado não é valido.". The new checker returns that same string at the same position, the handler shows it, and the empty suggestion is never reached in either version.

In `enviarDados`, the flag is tested twice in a row, and each ternary reads `VariaveisAmbiente.UCLogada` on its own and casts to `int?` so both branches share a type. Both codes depend on one fact, whether this is a customer, so one `if (cliente)` block sets both. The two nullable locals start at null, the block reads `UCLogada` once into a local, and both codes are filled from that local. Assigning the codes to `int?` locals makes the explicit casts unnecessary.

I also weighed null-conditional access, taking the logged unit only when `cliente` is true and reading the codes through `?.`. I decided against it because it changes behaviour. Today, a customer page with a null `UCLogada` throws before the `try`, and the null-conditional form would instead quietly send null codes as if the user were a visitor. That case is not the subject of this task, so the plain `if` keeps the present outcome. The block also stays above the `try`, exactly where the ternaries are now, so anything it throws is handled the way it is today.

The `Sugestoes` object initializer takes up much of the `try` block and pushes the control flow (show loading, get protocol, send, hide, alert, pop) apart. I move it to a private method that takes the two codes and returns the record. The properties get the same values from the same sources: `Id` 0, the typed e-mail and requester, the DDD and number joined as text, `DateTime.Now`, the editor text, the AtendWeb id from `VariaveisAmbiente.Authorization`, and the codes passed in.

The codes are passed as arguments rather than read inside the builder. Reading them there would move the `UCLogada` access inside the `try` and after the protocol request, which changes both when the session is read and how a failure there is reported. Passing them keeps the builder free of the flag, and `enviarDados` stays the only place in the send path that knows about customers versus visitors.

The builder is still called after `GetProtocolo` has been awaited. `DataHora` is therefore still taken after the protocol request returns, as it is now. The comment about the protocol call being awaited before the message is built stays true. The comment explaining that this record carries the typed requester and no type, and that `Fone` is a text join, moves into the builder with the code it describes.

Some things do not move at all. `HideLoading` is still called twice, once before the success alert and once in `finally`; that is deliberate and explained in place. The `Navigation.PopAsync(true)` after the alert is unchanged. `enviarDados` is still an unawaited `async void` called from the handler, and its comment remains accurate. The public constructor signature with `Boolean _cliente = true` is untouched, so `new SugestoesView(cliente)` from the Fale Conosco page compiles and behaves as before.

For a visitor who fills in all required fields with a valid e-mail, the current code computes null for both codes through the ternaries and sends a record with `CodigoUc` and `CodigoLogin` null. After the change, the locals start as null, the `if (cliente)` block is skipped, and the builder gets two nulls. The record is the same. For a customer, the current code reads `UCLogada.Uc.CodigoUc` and `UCLogada.Login.CodigoLogin`, and the new block reads the same two members from the same object.

Two new private helpers are the only additions. Neither is visible outside the page, and no field, event wiring or layout code changes. `initComponent` and `initLayout` are outside the task and stay as they are.

A test should pin down the checker's result for each failing field and for a partly filled form, confirming that the first failure in form order wins and that a complete form gives null. A second test should check that the built record, for a visitor and for a customer, has the expected codes and the concatenated phone text. A quick manual run should confirm that the alerts, the loading indicator and the return to the previous page are unchanged.

@@ -53,16 +53,13 @@
 
             initLayout();
 
+            SetTipoTitle(cliente ? TipoTitulo.ApelidoUC : TipoTitulo.NomeCoop);
+
             if (cliente)
             {
-                SetTipoTitle(TipoTitulo.ApelidoUC);
                 // Only the customer path reads VariaveisAmbiente.UCLogada here, so a visitor page
                 // is built without it.
                 buscaDados();
-            }
-            else
-            {
-                SetTipoTitle(TipoTitulo.NomeCoop);
             }
 
             Content = scrollContent;
@@ -191,33 +188,12 @@
         private void BtnSalvar_Clicked(object sender, EventArgs e)
         {
 
-            // Checks run in order and the first failure shows an alert and stops; the phone fields
-            // are optional.
-            if (string.IsNullOrEmpty(this.entryRequerente.Text))
-            {
-
-                UseMsgAlert("Campo requerente é obrigatório.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.entryEmail.Text))
-            {
-
-                UseMsgAlert("Campo email é obrigatório.");
-                return;
-            }
-
-            if (!new ValidacoesUtil().ValidarEmail(this.entryEmail.Text))
-            {
-
-                UseMsgAlert("E-mail informado não é valido.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.editorObs.Text))
-            {
-
-                UseMsgAlert("Campo sugestão é obrigatório.");
+            // The first failed check shows its alert and stops the send.
+            var erro = validarCampos();
+
+            if (erro != null)
+            {
+                UseMsgAlert(erro);
                 return;
             }
 
@@ -230,8 +206,15 @@
         {
             // For a visitor both codes are null and VariaveisAmbiente.UCLogada is not touched; a
             // customer sends its unit code and login code.
-            int? codigoUC = (cliente) ? (int?)VariaveisAmbiente.UCLogada.Uc.CodigoUc : null;
-            int? codigoLogin = (cliente) ? (int?)VariaveisAmbiente.UCLogada.Login.CodigoLogin : null;
+            int? codigoUC = null;
+            int? codigoLogin = null;
+
+            if (cliente)
+            {
+                var ucLogada = VariaveisAmbiente.UCLogada;
+                codigoUC = ucLogada.Uc.CodigoUc;
+                codigoLogin = ucLogada.Login.CodigoLogin;
+            }
 
             try
             {
@@ -241,20 +224,7 @@
                 // throws, the suggestion is not sent and the error goes to the catch below.
                 await new ProtocoloController().GetProtocolo(false);
 
-                // Unlike the complaint record, this one carries the typed requester name and has
-                // no type. Fone is the DDD and number joined as text.
-                var mensagem = new Sugestoes()
-                {
-                    Id = 0,
-                    Email = this.entryEmail.Text,
-                    Requerente = this.entryRequerente.Text,
-                    Fone = this.entryFoneDDD.Text + this.entryFone.Text,
-                    DataHora = DateTime.Now,
-                    Observacao = editorObs.Text,
-                    CodigoAtendWeb = VariaveisAmbiente.Authorization.AtendWeb.Id,
-                    CodigoLogin = codigoLogin,
-                    CodigoUc = codigoUC,
-                };
+                var mensagem = montarSugestao(codigoUC, codigoLogin);
 
                 await new FaleConoscoController().EnviarSugestao(mensagem);
 
@@ -277,6 +247,53 @@
                 AlertUtils.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Returns the message of the first failed check, in form order, or null when the form
+        /// can be sent; the phone fields are optional.
+        /// </summary>
+        private string validarCampos()
+        {
+            if (string.IsNullOrEmpty(this.entryRequerente.Text))
+            {
+                return "Campo requerente é obrigatório.";
+            }
+
+            if (string.IsNullOrEmpty(this.entryEmail.Text))
+            {
+                return "Campo email é obrigatório.";
+            }
+
+            if (!new ValidacoesUtil().ValidarEmail(this.entryEmail.Text))
+            {
+                return "E-mail informado não é valido.";
+            }
+
+            if (string.IsNullOrEmpty(this.editorObs.Text))
+            {
+                return "Campo sugestão é obrigatório.";
+            }
+
+            return null;
+        }
+
+        private Sugestoes montarSugestao(int? codigoUC, int? codigoLogin)
+        {
+            // Unlike the complaint record, this one carries the typed requester name and has
+            // no type. Fone is the DDD and number joined as text.
+            return new Sugestoes()
+            {
+                Id = 0,
+                Email = this.entryEmail.Text,
+                Requerente = this.entryRequerente.Text,
+                Fone = this.entryFoneDDD.Text + this.entryFone.Text,
+                DataHora = DateTime.Now,
+                Observacao = editorObs.Text,
+                CodigoAtendWeb = VariaveisAmbiente.Authorization.AtendWeb.Id,
+                CodigoLogin = codigoLogin,
+                CodigoUc = codigoUC,
+            };
+        }
         
     }
 
